Saving, updating or deleting a single UUT profile throws away the whole profile cache and rebuilds it. Every enabled profile is reloaded, localized and fitted again, every shared instance is replaced, and reads arriving meanwhile find no cache.

After a write, only the profiles it affects should be brought up to date, with the list still ordered by UUT type. All other cached profiles should stay the same objects, including any unsaved edits on them, until their own write or a full reload. If bringing them up to date fails, the next read must still load everything afresh.

All four write paths end the same way: when SaveChanges reports at least one row, they call LoadUUTConfigurationsCache. That method clears the static field, opens a new context and runs SetCache, which loads every enabled, undeleted profile with its norms, localizes them, initializes them and fits each one that passes the filter. So renaming one profile costs as much as a cold start of the cache.

Cost is only half of it. The getter hands out the shared list and the shared instances, so a full rebuild also detaches every profile object that some screen still holds, even when the write concerned another profile. And because the field is null from the clear until SetCache assigns it, a read on another thread in that window starts a second full load.

I want a write to replace only what it touched. SetCache already has two halves: a query that fills Local, and a preparation step over whatever Local holds. I split the second half into PrepareLoadedProfiles, so a full build and a partial refresh prepare profiles through identical steps. Only the query differs: the partial one adds a condition on the IDs and keeps the enabled and undeleted conditions.

The tempting shortcut is to put the caller's own object into the cache, since Insert and Update already have it in hand. I reject that. The caller's instance has not been through the cache's preparation, and Update copies its values onto a separate tracked row, leaving some fields such as CreateDate at their stored values. Reading the affected rows back in a fresh context gives the same kind of instance the full load gives.

Merging builds a new list rather than changing the current one. Callers enumerate the list the getter returned, and altering it underneath them would break that enumeration. A profile that is still cacheable takes the slot of its old entry, one that is no longer returned disappears, and one that was not cached goes to the end. A final OrderBy on UUTTypeID restores the type order, and because LINQ's sort is stable, entries of one type keep their relative positions.

Take a cache of A and B with type 1 and C with type 2, and rename B. Under the present lines the result is three new objects, A', B' and C'. Under the new lines it is A, B', C, where A and C are the very same references as before. If B is instead saved with IsEnable false, the query returns nothing for it and the list becomes A, C, the same membership a full rebuild gives.

Now insert D with type 1 into A, B, C. It is appended, giving A, B, C, D, and the sort turns that into A, B, D, C. The present query orders by UUTTypeID alone, so the place of D among A and B is left to the database today. Putting newcomers last within their type is a reasonable definite answer, though it matters to any code that takes the first profile of a type, so a test should fix it.

Insert has a trap that the full rebuild currently hides. It overwrites config.ID with a fresh value and empties config.IndustryNorms. If the caller passes a cached instance with its ID blanked, or a shallow copy that still shares the norm collection, the original's cache entry is damaged in place, and a partial refresh keyed on the new ID would never repair it. I therefore check for that sharing before anything is mutated, and in that case keep the full rebuild.

Update has a second reach. When it links a norm, it passes that norm to the context's Update first, so the norm row itself may be written too. Other cached profiles linked to that norm would then hold old values. I collect the norms linked during the call and refresh every cached profile that carries one of them alongside the updated profile. Norms that were already linked are not passed to that call, so they need nothing.

Delete accepts a context from the caller, and its SaveChanges writes whatever else that context has pending. I take the IDs of every configuration in Local before the removal, because Local no longer contains an entity once it is marked deleted. The deleted ID is thereby in the list, its query comes back empty, and the entry drops out. The collection overload of Update simply passes the IDs of its items. That its context call touches only the configuration rows is my inference, and still has to be checked.

Failure must not leave stale data behind. Today an exception during the rebuild leaves the field null and the next read loads again. A partial refresh starts from a live cache, so without care an exception would leave the old entry in place after the row has changed. I catch, clear the cache and rethrow, which gives the caller the same exception and the next read the same full load.

With full replacement, two writes on different threads each end with a complete list. With merging, one could overwrite the other's result, so the read of the field and its replacement need to be one step. I add a lock, but hold it only around the assignments and the in-memory merge, never around a database call. If the cache has been cleared while the rows were being read, the merge is skipped and the field stays null, so a deliberate clear is respected.

The visible trade is that an unrelated save no longer resets other profiles. Unsaved edits made directly on a cached instance survive it, as do settings or rows changed elsewhere since the last load. I accept that because wiping them was a side effect, and a full reload remains available through ClearUUTConfigurationsCache and LoadUUTConfigurationsCache. The user calibration specifications view model already clears the cache before it rereads the user-defined profiles, so that route still drops unsaved edits. When the cache was never built, a write still triggers the full load as now.

A test should pin reference equality for untouched profiles after an update, a new reference for the updated one, removal after disabling and after deletion, and type order after an insert and after a change of type. It should also cover inserting a cached instance with its ID blanked, expecting both the original and the copy in the cache, and linking a norm that another cached profile uses. Finally, a refresh that throws should be followed by a read that loads everything. The comments that speak of a rebuild after each write, or of edits lasting until the next reload, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Reads, caches, writes and prepares UUT configuration profiles stored through Cal2Context. Each
- * write saves its changes and, when SaveChanges reports at least one written row, rebuilds a
- * static cache of enabled, undeleted profiles. Most reads then filter that cache in memory instead
- * of querying again. Profile lists are usually localized by SetResources, initialized by
+ * Reads, caches, writes and prepares UUT configuration profiles stored through Cal2Context. A
+ * static cache holds the enabled, undeleted profiles. Each write saves its changes and, when
+ * SaveChanges reports at least one written row, refreshes the cache entries that the write
+ * affected and leaves the other cached instances alone. Most reads filter that cache in memory
+ * instead of querying again. Profile lists are usually localized by SetResources, initialized by
  * CalibrationItemHelper.Init and passed through FilterUUTConfiguration before they are returned.
  * Cached and single-profile reads are also fitted, which localizes their norms and attaches test
  * program, data processor and calibration-item settings. Default-profile lookups choose among
@@ -42,6 +43,12 @@
         /// </summary>
         private static List<UUTConfiguration> _UUTConfigurationsCache;
         /// <summary>
+        /// Guards replacement of the cache field, so that merging refreshed profiles into the
+        /// current list cannot overwrite a list stored by another thread in between. It is never
+        /// held during a database call.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+        /// <summary>
         /// Reading this property can trigger a database load. Callers get the shared list and the
         /// shared profile instances, not copies.
         /// </summary>
@@ -59,7 +66,10 @@
 
         public static void ClearUUTConfigurationsCache()
         {
-            _UUTConfigurationsCache = null;
+            lock (_cacheLock)
+            {
+                _UUTConfigurationsCache = null;
+            }
         }
 
         /// <summary>
@@ -81,13 +91,27 @@
         /// </summary>
         public static void SetCache(Cal2Context ctx)
         {
-            List<UUTConfiguration> cache = new List<UUTConfiguration>();
             // Eager-loads IndustryNorms because FittingUUTProfile localizes and sequences them.
             // Only enabled, undeleted rows are loaded, so disabled profiles never reach the cache.
             ctx.UUTConfigurations.Include(t => t.IndustryNorms).Where(t => t.IsEnable && t.IsDelete == false).OrderBy(t => t.UUTTypeID).Load();
 
-            // When nothing matched, the empty list created above is stored. This keeps the getter
-            // from reloading on every read.
+            List<UUTConfiguration> cache = PrepareLoadedProfiles(ctx);
+            lock (_cacheLock)
+            {
+                _UUTConfigurationsCache = cache;
+            }
+        }
+
+        /// <summary>
+        /// Turns the profiles tracked by the context into cache entries. Full builds and partial
+        /// refreshes both go through here, so their entries are prepared in the same way.
+        /// </summary>
+        private static List<UUTConfiguration> PrepareLoadedProfiles(Cal2Context ctx)
+        {
+            List<UUTConfiguration> cache = new List<UUTConfiguration>();
+
+            // When nothing matched, the empty list created above is returned. For a full build
+            // this keeps the getter from reloading on every read.
             if (ctx.UUTConfigurations.Local != null && ctx.UUTConfigurations.Local.Count > 0)
             {
                 SetResources(ctx.UUTConfigurations.Local);
@@ -106,7 +130,109 @@
                 }
             }
 
-            _UUTConfigurationsCache = cache;
+            return cache;
+        }
+
+        /// <summary>
+        /// Brings the cache entries of the given profiles in line with the database. Profiles that
+        /// are disabled, deleted or filtered out leave the cache; all other entries keep their
+        /// instances. A cache that has not been built yet is built completely.
+        /// </summary>
+        private static void RefreshCachedProfiles(IEnumerable<string> profileIDs)
+        {
+            if (_UUTConfigurationsCache == null)
+            {
+                LoadUUTConfigurationsCache();
+                return;
+            }
+
+            List<string> ids = profileIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+
+            try
+            {
+                // A separate context is used so that the cache receives freshly read instances
+                // and not the objects the caller has just saved.
+                using (Cal2Context ctx = Cal2Context.CreateInstance(false))
+                {
+                    // Same conditions as the full build in SetCache, limited to the given IDs.
+                    ctx.UUTConfigurations.Include(t => t.IndustryNorms).Where(t => ids.Contains(t.ID) && t.IsEnable && t.IsDelete == false).Load();
+
+                    List<UUTConfiguration> refreshed = PrepareLoadedProfiles(ctx);
+                    lock (_cacheLock)
+                    {
+                        // When the cache was cleared in the meantime it stays null, and the next
+                        // read loads everything.
+                        if (_UUTConfigurationsCache != null)
+                            _UUTConfigurationsCache = MergeProfiles(_UUTConfigurationsCache, ids, refreshed);
+                    }
+                }
+            }
+            catch
+            {
+                // The rows have already changed, so the old entries must not stay in use. The next
+                // read of UUTConfigurationsCache tries a full load.
+                ClearUUTConfigurationsCache();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves the current one untouched, because callers may still be
+        /// enumerating it.
+        /// </summary>
+        private static List<UUTConfiguration> MergeProfiles(List<UUTConfiguration> current, List<string> profileIDs, List<UUTConfiguration> refreshed)
+        {
+            List<UUTConfiguration> merged = new List<UUTConfiguration>();
+            List<UUTConfiguration> pending = new List<UUTConfiguration>(refreshed);
+
+            foreach (var item in current)
+            {
+                if (!profileIDs.Contains(item.ID))
+                {
+                    merged.Add(item);
+                    continue;
+                }
+
+                // A refreshed profile takes the place of its old entry. Without a replacement the
+                // old entry is dropped.
+                UUTConfiguration replacement = pending.FirstOrDefault(t => t.ID == item.ID);
+                if (replacement != null)
+                {
+                    merged.Add(replacement);
+                    pending.Remove(replacement);
+                }
+            }
+
+            // What is left was not cached before. OrderBy is a stable sort, so these profiles
+            // come last within their type and the other entries keep their relative order.
+            merged.AddRange(pending);
+            return merged.OrderBy(t => t.UUTTypeID).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the configuration is itself a cache entry or uses the norm collection of
+        /// one, so that changing it in place also changes the cache.
+        /// </summary>
+        private static bool SharesCachedState(UUTConfiguration config)
+        {
+            List<UUTConfiguration> cache = _UUTConfigurationsCache;
+            if (cache == null) return false;
+
+            return cache.Any(t => object.ReferenceEquals(t, config)
+                || object.ReferenceEquals(t.IndustryNorms, config.IndustryNorms));
+        }
+
+        /// <summary>
+        /// Returns the IDs of the cached profiles that are linked to at least one of the norms.
+        /// </summary>
+        private static List<string> GetCachedProfileIDsByNorms(List<IndustryNorm> norms)
+        {
+            List<UUTConfiguration> cache = _UUTConfigurationsCache;
+            if (cache == null || norms.Count == 0) return new List<string>();
+
+            return cache.Where(t => t.IndustryNorms != null && t.IndustryNorms.Any(n => norms.Any(m => m.NormID == n.NormID)))
+                .Select(t => t.ID)
+                .ToList();
         }
 
         /// <summary>
@@ -128,6 +254,10 @@
         {
             using (Cal2Context ctx = Cal2Context.CreateInstance(false))
             {
+                // Checked before config is changed below. The new ID and the cleared norms would
+                // otherwise damage the cache entry of the profile that config was taken from.
+                bool sharesCachedState = SharesCachedState(config);
+
                 // A fresh ID always replaces whatever the caller put in config.ID.
                 config.ID = Cal2Guid.NewGuid();
 
@@ -149,11 +279,18 @@
                 config.IndustryNorms = newNorms;
 
                 ctx.UUTConfigurations.Add(config);
-                // The cache is rebuilt only when rows were written. The result is true exactly
+                // The cache is touched only when rows were written. The result is true exactly
                 // when SaveChanges reports more than zero.
                 int i = ctx.SaveChanges();
                 if (i > 0)
-                    LoadUUTConfigurationsCache();
+                {
+                    // A damaged entry can no longer be found by its ID, so only a full rebuild
+                    // restores it.
+                    if (sharesCachedState)
+                        LoadUUTConfigurationsCache();
+                    else
+                        RefreshCachedProfiles(new List<string>() { config.ID });
+                }
                 return i > 0;
             }
         }
@@ -213,6 +350,10 @@
                     }
                 }
 
+                // Norms linked by this call. Their rows may be written as well, which concerns
+                // every cached profile that uses them.
+                List<IndustryNorm> linkedNorms = new List<IndustryNorm>();
+
                 // Adds incoming norms that are not linked yet. For example, stored {A,B} and
                 // incoming {B,C}: the first loop removes A, this loop adds C, and the stored links
                 // end as {B,C}.
@@ -226,12 +367,17 @@
                         // before it is linked to the configuration.
                         ctx.Update(newNorm.NormID, newNorm);
                         uutConfiguration.IndustryNorms.Add(newNorm);
+                        linkedNorms.Add(newNorm);
                     }
                 }
 
                 int i1 = ctx.SaveChanges();
                 if (i1 > 0)
-                    LoadUUTConfigurationsCache();
+                {
+                    List<string> affectedIDs = GetCachedProfileIDsByNorms(linkedNorms);
+                    affectedIDs.Add(uutConfiguration.ID);
+                    RefreshCachedProfiles(affectedIDs);
+                }
                 return i1 > 0;
             }
         }
@@ -251,7 +397,7 @@
 
                 int i = ctx.SaveChanges();
                 if (i > 0)
-                    LoadUUTConfigurationsCache();
+                    RefreshCachedProfiles(UUTConfigurationList.Select(t => t.ID).ToList());
             }
         }
 
@@ -281,11 +427,16 @@
                 // are not removed. DataProcessorID is also cleared before the row is removed.
                 config.IndustryNorms.Clear();
                 config.DataProcessorID = null;
+
+                // Taken before the removal, because Local drops removed entities. Any other
+                // configuration tracked by the caller's context is saved by the same SaveChanges,
+                // so its entry is refreshed too.
+                List<string> affectedIDs = ctx.UUTConfigurations.Local.Select(t => t.ID).ToList();
                 ctx.UUTConfigurations.Remove(config);
 
                 int i = ctx.SaveChanges();
                 if (i > 0)
-                    LoadUUTConfigurationsCache();
+                    RefreshCachedProfiles(affectedIDs);
                 return i > 0;
             }
             else
@@ -308,7 +459,8 @@
                               select t;
 
                 // The collection is new, but it holds the cached instances, so edits to them show
-                // in the cache until the next reload.
+                // in the cache until a write refreshes that profile or the cache is reloaded.
+                // Writing a different profile does not discard them.
                 return new ObservableCollection<UUTConfiguration>(configs);
             }
         }
